Saving all the absences of a pay record means the caller must loop over the rows and check each result itself. Let a caller save a whole table of absences in one call within its own transaction, stopping at the first row that fails, so a partial save can be rolled back.

The class is a wrapper over clsDALPayAbsence for tblPayAbsence, and saving goes through SaveRow, which takes one row. Reading is already table-shaped: the method after the insertion point returns all rows for a foreign key. A caller that loads such a table, changes several rows and wants them stored has to write the loop, carry the connection and transaction through it, and remember to stop on a false result. Forgetting that last check is the real hazard, because a later success can hide an earlier failure and the caller then commits half the work.

I add SaveRows, which calls the transactional SaveRow for each row. Going through SaveRow rather than straight to the data layer keeps validation and the insert-or-update choice in one place. I offer only a form that takes the caller's connection and transaction: without one, a failure in the middle would leave earlier rows stored with no way back. Both are passed on by ref, so if a call replaces either, the next row uses the replacement. The method neither commits nor rolls back, and its documentation tells the caller to roll back on false.

Take a table with keys 0, 7 and 0 where the second row fails validation. Today the caller makes three separate calls and must notice the false from the second. With SaveRows the first row is inserted, the second gives false, the third is never tried, and the messages are in rlsBLLMessage. If all three are valid the result is true, and an empty table also gives true with nothing written. Exceptions are not caught in the loop, so they reach the caller as the class summary promises.

New keys are not handed back, so a caller that needs them has to reload the rows; I say so in the documentation. Rows marked as deleted in the table get no special handling, and reading their values probably throws. The class summary says each method builds its own data-layer object, which stops being true, so it needs rewording. A test should pin down the stop at the first invalid row, a mix of new and existing keys, and that a rollback after false leaves nothing stored.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Business-layer wrapper over clsDALPayAbsence for tblPayAbsence. Each method builds its own
-    /// data-layer object, so an instance holds no state between calls. An exception from the data
+    /// data-layer object, except SaveRows, which goes through SaveRow for each row. An instance
+    /// holds no state between calls. An exception from the data
     /// layer is rethrown to the caller, not turned into a false return.
     /// </summary>
     public class clsPayAbsence
@@ -412,6 +413,27 @@
         }
 
         /// <summary>
+        /// This will Save every row of the table through SaveRow, stopping at the first failure.
+        /// Keys of inserted rows are not returned; reload the rows to get them.
+        /// </summary>
+        /// <param name="vdtPayAbsence">A data table containing the rows to insert or update</param>
+        /// <returns>True if every row was saved. On False the caller should roll back rtrn</returns>
+        public bool SaveRows(dstPayAbsence.tblPayAbsenceDataTable vdtPayAbsence
+            , ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            foreach (dstPayAbsence.tblPayAbsenceRow drPayAbsence in vdtPayAbsence.Rows)
+            {
+                int intPKRowJustInserted = 0;
+                if (!SaveRow(drPayAbsence, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This will return all the database rows for tblPayAbsence for a given foreign key
         /// </summary>
         /// <param name="vintFK">The foreign key to select rows for</param>
